The button ripple looks different depending on conditions it should not care about. The spin advances a fixed amount per frame, so slow devices show less rotation than fast ones. The fade only behaves for buttons of scale 1: larger buttons stay opaque for most of the second phase, and smaller ones jump to half transparency the moment it starts. The fade also ignores the background's own starting alpha. Each ripple starts at whatever angle the last one ended on. I want the ripple to look and time the same for any button size, frame rate and start colour.

Today the effect is measured in world units. Initialize stores endSize as the button's scale.x. Update compares backgroundOuter.lossyScale.x against endSize/2 to switch phases and against endSize to finish. Growth is already scaled by Time.deltaTime: startScale times TRANSITION_SPEED adds 3 units of local scale per second. Rotation is not scaled. All three Rotate calls pass a fixed 1 degree per frame.

The fade sets alpha to endSize - (lossyScale.x - endSize/2) * 2. With endSize 1 this runs from 1 at the phase switch down to 0 at the end, as the comment says. The formula mixes an absolute alpha with a size in world units, so it only works for that one size. Take a scale of (2,2,1), so endSize is 2. The switch happens at lossy 1. Alpha there is 2, which is effectively opaque. It is still 1 at lossy 1.5 and only reaches 0 at lossy 2, so all the fading happens in the last quarter. With a scale of 0.5 the switch happens at lossy 0.25, alpha there is 0.5, and the ripple turns half transparent in a single frame. In both cases the value replaces the background's alpha outright, so a startColor with alpha 0.5 gets pushed to full opacity when phase two begins.

The comparison against lossyScale also assumes the effect object has no scaled parent. lossyScale folds in every ancestor's scale, but endSize only holds this object's own local scale. If the object is ever parented under something scaled, the phase points probably shift. I have not checked that any scene does this.

I want progress to be a number that does not depend on size. The outer background's localScale.x already is one. It starts at START_SCALE in StartEffect, grows at a fixed rate, and with no parent the old condition lossyScale.x > endSize/2 is the same as localScale.x > 0.5, because lossy is scale.x times local. So I will read progress from localScale.x, switch phases above 0.5 and finish above 1. For the unparented case, which is how the effect is built in a fresh GameObject, timing does not change. Once nothing compares against endSize any more, the field and its assignment in Initialize, along with the comment that explains it, can go. They are private, so nothing outside relies on them.

I also considered keeping lossyScale and dividing by endSize. That still carries any parent's scale into the result. It also leaves a field whose only job is to undo a scale that local space never had in the first place. Reading localScale directly is simpler and correct in more cases.

The fade becomes startColor.a times Mathf.Clamp01((1 - progress) * 2). At progress 0.5 this gives the start alpha, at 0.75 half of it, and at 1 zero. With start alpha 1 and scale 1, the old value was 1 - (p - 0.5) * 2, which is 2 - 2p, and the new value is the same 2 - 2p. So the common case looks identical. For scale 2 the fade now spreads evenly over the whole second phase instead of the last quarter, and for scale 0.5 there is no jump. The clamp keeps alpha inside 0 to 1 on the first and last frames, where progress may sit slightly outside 0.5 to 1. The colour is rebuilt from startColor's rgb instead of read back from the material. Only alpha is ever changed, so the rgb is the same either way, and a small helper sets it on both backgrounds at once.

For the spin I introduce a degrees-per-second constant, multiplied by Time.deltaTime. I set it to 60, which is what 1 degree per frame gives at 60 fps. The ripple lasts about (1 - 0.01) / 3, roughly a third of a second. At 60 fps the old code turns about 20 degrees and at 30 fps about 10. The new code turns about 20 at any rate. The inner background still spins the opposite way at the same speed. StartEffect also resets both backgrounds' localRotation to identity, because otherwise every ripple starts where the previous one stopped.

The growth vector is computed once per frame and shared. Inner still grows three times as fast, and the z component of startScale still grows the same way it does now. I am leaving that alone because it is unrelated to this change. Update now returns early when the mode is Off, where before it fell through both checks; the result is the same.

The ordering guarantees stay in place. The Animate2 check is still not an else, so the switching frame runs one step of phase two. Mode is still set to Off before the delegate is called, so the callback fires once per StartEffect. GetSize is untouched. The test's construction through Initialize and StartEffect keeps compiling, and it reaches Animate2 at the same local scale as before.

The header comment describes phases in terms of world scale and endSize, so it has to be rewritten to use local progress, the size-independent fade and the rotation reset. The Initialize comment about endSize goes away with the field.

A test should pin several things. The switch to Animate2 should happen once the outer local scale passes 0.5, for a button scaled 2 as well as 1. With scale 2 and start alpha 1, alpha at progress 0.75 should be about 0.5. With start alpha 0.5 it should never exceed 0.5. The callback should run exactly once. Both backgrounds should have identity rotation right after StartEffect. Total rotation should not depend on how Time.deltaTime is split into frames.

@@ -1,9 +1,11 @@
 /*
  * Plays a two-phase ripple at a point and then calls a delegate. StartEffect resets both
- * backgrounds to a tiny scale and sets Animate1. Update then grows and spins the outer one until
- * its world scale passes half of endSize. Animate2 then also grows the inner one three times
- * faster, spinning the other way, and fades both. Past endSize it hides them and calls the
- * delegate. Initialize must run before StartEffect.
+ * backgrounds to a tiny scale and no rotation and sets Animate1. Update then grows and spins the
+ * outer one until its local scale passes 0.5. Animate2 then also grows the inner one three times
+ * faster, spinning the other way, and fades both from the start alpha to 0 as the outer local
+ * scale goes from 0.5 to 1. Past 1 it hides them and calls the delegate. Growth and spin follow
+ * Time.deltaTime, so frame rate, the button's size and any parent's scale do not change the
+ * look. Initialize must run before StartEffect.
  */
 using UnityEngine;
 
@@ -13,6 +15,8 @@
 	{
 		static float START_SCALE = 0.01f;
 		static float TRANSITION_SPEED = 300;
+		// Degrees per second; matches the old one degree per frame at 60 frames per second.
+		static float SPIN_SPEED = 60;
 		TouchDelegate touchDelegateAfterPhase1;
 		Transform backgroundOuter, backgroundInner;
 		public enum Mode {Off, Animate1, Animate2}
@@ -21,7 +25,6 @@
 		public int id = -1;
 		Color startColor;
 		Vector3 startScale;
-		float endSize;
 		
 		void Awake ()
 		{			
@@ -35,9 +38,6 @@
 			backgroundOuter.parent = transform;
 			backgroundInner.parent = transform;
 			transform.localScale = scale;
-			// endSize is later compared with the outer background's world scale, which already
-			// includes this object's scale.
-			endSize = scale.x;
 			startColor = backgroundOuter.renderer.material.color;
 			backgroundOuter.renderer.enabled = false;
 			backgroundInner.renderer.enabled = false;
@@ -46,11 +46,16 @@
 		
 		void Update ()
 		{
+			if (mode == Mode.Off)
+				return;
+			// Local scale grows by START_SCALE times 300, which is 3 units per second. Spin is
+			// also per second, so the ripple turns just as far at any frame rate.
+			Vector3 growth = startScale * TRANSITION_SPEED * Time.deltaTime;
+			float spin = SPIN_SPEED * Time.deltaTime;
 			if (mode == Mode.Animate1) {
-				// Local scale grows by START_SCALE times 300, which is 3 units per second.
-				backgroundOuter.localScale += startScale * TRANSITION_SPEED * Time.deltaTime;
-				backgroundOuter.Rotate(Vector3.forward, 1);
-				if (backgroundOuter.lossyScale.x > endSize/2) {
+				backgroundOuter.localScale += growth;
+				backgroundOuter.Rotate(Vector3.forward, spin);
+				if (Progress() > 0.5f) {
 					mode = Mode.Animate2;
 					backgroundInner.renderer.enabled = true;
 				}
@@ -58,16 +63,14 @@
 			// This is not an else branch, so the frame that switches to Animate2 also runs one
 			// step of it.
 			if (mode == Mode.Animate2) {
-				backgroundOuter.localScale += startScale * TRANSITION_SPEED * Time.deltaTime;
-				backgroundInner.localScale += startScale * TRANSITION_SPEED * Time.deltaTime * 3;
-				backgroundOuter.Rotate(Vector3.forward, 1);
-				backgroundInner.Rotate(Vector3.forward, -1);
-				Color c = backgroundOuter.renderer.material.color;
-				// With endSize 1, alpha is 1 at world scale 0.5 and falls to 0 at 1.
-				c = new Color(c.r,c.g,c.b, endSize - (backgroundOuter.lossyScale.x - endSize / 2) * 2);
-				backgroundOuter.renderer.material.color = c;
-				backgroundInner.renderer.material.color = c;
-				if (backgroundOuter.lossyScale.x > endSize) {
+				backgroundOuter.localScale += growth;
+				backgroundInner.localScale += growth * 3;
+				backgroundOuter.Rotate(Vector3.forward, spin);
+				backgroundInner.Rotate(Vector3.forward, -spin);
+				// Alpha is the start alpha at progress 0.5 and falls to 0 at 1, whatever the
+				// button's size.
+				SetAlpha(startColor.a * Mathf.Clamp01((1 - Progress()) * 2));
+				if (Progress() > 1) {
 					// Mode goes to Off before the callback, so the callback runs once per
 					// StartEffect.
 					mode = Mode.Off;
@@ -77,6 +80,20 @@
 				}
 			}
 		}
+
+		// Progress runs from START_SCALE to 1. It is measured in this object's own space, so
+		// neither the button's scale nor any parent's scale moves the phase points.
+		float Progress ()
+		{
+			return backgroundOuter.localScale.x;
+		}
+
+		void SetAlpha (float alpha)
+		{
+			Color c = new Color(startColor.r, startColor.g, startColor.b, alpha);
+			backgroundOuter.renderer.material.color = c;
+			backgroundInner.renderer.material.color = c;
+		}
 		
 		public void StartEffect (Vector3 pos, TouchDelegate touchDelegateAfterPhase1_)
 		{
@@ -85,6 +102,8 @@
 			mode = Mode.Animate1;
 			startScale = new Vector3(START_SCALE, START_SCALE, 1);
 			backgroundOuter.localScale = startScale;
+			backgroundOuter.localRotation = Quaternion.identity;
+			backgroundInner.localRotation = Quaternion.identity;
 			backgroundOuter.renderer.enabled = true;
 			backgroundInner.renderer.enabled = false;
 			backgroundInner.localScale = startScale;
